Automatic Bluetooth reconnection breaks down when something goes wrong. If a connect attempt throws, the remaining attempts are dropped. The resource-free listener also stays attached, and the error surfaces from an async void handler, which can take the app down. A connection-error event without a device crashes in the same way. Reconnecting should survive failed attempts and ignore events that have no device to reconnect to.

When `DeviceConnectionError` fires, it calls `e.Device.GetType()` straight away. An error event with no device would therefore throw a NullReferenceException. Because the handler is async void, that exception goes to the synchronisation context rather than back to the raiser, and it probably ends the process. The device is also cast with `as BtDeviceExtension`, so `AutoReConnect` can receive null. It would then set `SelectedDevice` to null and ask `DeviceControl` to connect to nothing. `AutoReConnect` itself subscribes `AutoReConnectAction` to `MemoryManager.ResourceFree`, awaits `ConnectAsync` in its loop, and unsubscribes only after the loop ends. If any `ConnectAsync` throws, the method leaves early with the handler still attached. Every later call adds another subscription, and the passes the caller asked for are lost.

I want one behaviour for all of this. An error event without a device is ignored, like an event for a non-BtDevice type. A null device makes `AutoReConnect` return before it subscribes or touches `SelectedDevice`. A throwing connect attempt counts as one spent pass, and the loop goes on. The subscription is removed in a finally block, so it is released however the method exits. I prefer catching per attempt over wrapping the whole loop. Wrapping the loop would still give up on the remaining passes, while the existing loop condition already decides when to stop because it checks `DeviceControl.IsConnected`. An empty catch matches how `UsbDeviceFound` already treats connection failures in this class.

Take an error on a BtDevice where the second of the five allowed passes throws. Today passes three to five never run and the handler stays on `ResourceFree`. The exception also skips the alert and escapes `DeviceConnectionError`. With the new lines, passes three to five still run while the device stays disconnected. The handler is detached afterwards. If none of the passes connects, the usual connection-error alert appears when the user is not on the device page. Now take an error event whose `Device` is null. Today it throws at `GetType()`. Afterwards nothing happens.

Callers will notice two things. MainControl calls `AutoReConnect(..., 2).Wait()`. A failing `ConnectAsync` there used to surface as an AggregateException from `Wait()`. Now the call simply finishes, and `IsConnected` reports the result. That is the point of the change, but it still needs checking whether MainControl relied on that exception. A null device passed from MainControl no longer reaches `ConnectAsync` at all, and the previously selected device stays selected. The loop comments have to mention that a throwing attempt still counts as a pass. The subscription comment has to say the handler is removed even on failure. The `TryConnect` latch and the pass counting from 0 to `repeat` inclusive stay as they are.

A test should pin down a few cases. Use a `DeviceControl` whose `ConnectAsync` throws every time, call `AutoReConnect` with `repeat` 2, and check that three attempts are made and the call completes normally. Raising `ResourceFree` afterwards must leave `TryConnect` true, which shows the handler was detached. A null device must produce no connect attempt, and an error event without a device must not throw.

@@ -166,8 +166,8 @@
         private async void DeviceConnectionError(Object sender, DeviceEventArgs e)
         {
             // Only errors on devices whose exact type is BtDevice lead to reconnecting; other
-            // device types are ignored.
-            if(e.Device.GetType() == typeof(BtDevice))
+            // device types, and error events that carry no device, are ignored.
+            if(e.Device != null && e.Device.GetType() == typeof(BtDevice))
             {
                 await AutoReConnect((e.Device as BtDeviceExtension), 4);
 
@@ -184,29 +184,49 @@
 
         public async Task AutoReConnect(BtDeviceExtension device, int repeat = 0)
         {
+            // Without a device there is nothing to reconnect to, so no attempt is made and the
+            // currently selected device is left as it is.
+            if (device == null)
+            {
+                return;
+            }
+
             // Subscribed only while the loop runs, so a resource-free notification can stop the
-            // remaining attempts.
+            // remaining attempts. It is removed again even when an attempt fails.
             MemoryManager.ResourceFree += AutoReConnectAction;
 
-            int num = 0;
-
-            // num runs from 0 to repeat inclusive, so repeat 4 allows up to five passes and repeat
-            // 0 allows one. A pass still counts when it skips connecting because the device page
-            // is open, the control is disabled or TryConnect is false.
-            while (num <= repeat && !DeviceControl.IsConnected)
-            {
-                if (App.NaviPage.CurrentPage.GetType() != typeof(DevicePage) && DeviceControl.IsEnabled && TryConnect)
-                {
-                    DeviceControl.SelectedDevice = device;
-                    await DeviceControl.ConnectAsync();
-
-                    await Task.Delay(100);
-                }
-
-                num++;
-            }
-
-            MemoryManager.ResourceFree -= AutoReConnectAction;
+            try
+            {
+                int num = 0;
+
+                // num runs from 0 to repeat inclusive, so repeat 4 allows up to five passes and repeat
+                // 0 allows one. A pass still counts when it skips connecting because the device page
+                // is open, the control is disabled or TryConnect is false, and when the attempt throws.
+                while (num <= repeat && !DeviceControl.IsConnected)
+                {
+                    if (App.NaviPage.CurrentPage.GetType() != typeof(DevicePage) && DeviceControl.IsEnabled && TryConnect)
+                    {
+                        DeviceControl.SelectedDevice = device;
+
+                        try
+                        {
+                            await DeviceControl.ConnectAsync();
+                        }
+                        catch
+                        {
+                            // A failed attempt uses up its pass; the remaining passes still run.
+                        }
+
+                        await Task.Delay(100);
+                    }
+
+                    num++;
+                }
+            }
+            finally
+            {
+                MemoryManager.ResourceFree -= AutoReConnectAction;
+            }
         }
 
         private void SetTimer()
